When a ToolReader is built for a tool type that has no table, such as a probe tool, a user-defined mill or most turning inserts, nothing is queried and no status is set. Afterwards the reader looks exactly like one whose lookup never ran, so callers cannot tell "deliberately not checked" apart from a real result. Callers also have no way to know ahead of time which tool types are never looked up. I want the reader to state whether a table was actually searched. I also want the set of skipped tool types to be publicly readable. Existing lookups and their statuses should not change.

Today the reader does all of its work in the constructor. ReadToolCWID switches on the ToolType. Twenty-three named types reach one of the per-table Get methods, and each of those opens a transaction, collects Ids and passes them to CheckResultFromDB. Twelve more types (Unknown, MillUserDefined, InsertHolder, ProbeTool and the eight Turn types other than TurnDiamond) have their own case that only breaks. Any other value falls into default, which throws, and the method's own catch turns that into DBReadStatus.Error with "Error reading tool from database".

The comment above those twelve cases says plainly that no query runs, no status is set and CheckResultFromDB is not called. For a caller that means the reader's observable state after construction is whatever ReaderBase starts with. Take ToolType.ProbeTool with "P1". The switch hits the ProbeTool case and breaks. DBReadStatus and ErrorDesc are never written, and the caller gets a reader that cannot say whether anything was checked. The reader used for validation in the mill-turn assembly code is one such caller: it passes the tool type straight from XML, so a probe or user-defined mill reaches this path in normal use.

The second half of the gap is that the list of skipped types exists only as case labels inside a private method. A caller that wants to avoid building a reader for a type that can never be verified has to copy that list. A copy would silently drift the next time a Turn type gains a table.

My plan is to make the twelve skipped types a public, read-only collection on the class, called ToolTypesWithoutLookup. I will also add a public LookupPerformed property with a private setter. ReadToolCWID checks the collection before the switch and returns early for those types. The twelve do-nothing cases then leave the switch. After the switch, a single assignment sets LookupPerformed to true. Only a case that called a query method can reach that line: skipped types have already returned, and default throws past it into the catch. So the flag is driven by the same control flow that decides whether a query runs, and nothing else has to keep it in step.

I considered a public static method with its own switch listing the twenty-three supported types and returning true for them. That duplicates the mapping the real switch already holds, and the two would disagree the first time someone adds a case to one and forgets the other. I also considered replacing the whole switch with a dictionary of delegates keyed by ToolType. That would give one source of truth, but it rewrites a hundred-odd lines of dispatch that work today, and it buys little over a short list of exclusions plus the existing switch. The list of exclusions is the only new table of types, and it has one job.

I also thought about reporting a skip through DBReadStatus, either with a new value or by reusing NotFoundInDB. The enum is defined outside this class and is probably shared by the other readers built on ReaderBase, so a new value would touch siblings that have nothing to do with tools. Reusing NotFoundInDB would change behaviour that callers may rely on. A user-defined mill would then look like a missing tool, and the save path might well react to that by inserting it. A separate boolean adds information without changing any existing result, which is what the task asks for.

The collection is built with Array.AsReadOnly, so callers get a ReadOnlyCollection of ToolType. Its own Contains serves the early check, and nobody outside can swap or edit entries, as they could with a public array. Both live in System and System.Collections.ObjectModel. The file already imports System, and following its habit of writing System.Collections.Generic.List in full, I write the ObjectModel type fully qualified rather than adding an import.

The meaning of LookupPerformed needs to be precise in its documentation. It is true once the query method for the type has run, whether that query found rows, found none or failed. A failed query already reports itself: each Get method catches its own exception and sets DBReadStatus to Error with a table-specific ErrorDesc, but the table was still the target of the search, so I keep the flag true in that case. The flag stays false in two cases: for any type in ToolTypesWithoutLookup, and for an unrecognised value that hits default. The latter keeps its existing Error status and generic message.

Concrete examples under the new lines: MillFlatEnd with "M-10" still runs GetMillcCWId, which queries Millc on InsMillBdyId and calls CheckResultFromDB with label "Millc". It then sets LookupPerformed to true. MillFlatEnd with "M-99" still ends up with whatever CheckResultFromDB decides for an empty list (NotFoundInDB, going by how the rule tests read it), and LookupPerformed is true. ProbeTool with "P1" returns before the switch, leaves every status untouched as before, and reports LookupPerformed as false. ToolTypesWithoutLookup.Contains(ToolType.ProbeTool) is true before any reader exists. A value cast from an integer that the switch does not name still lands in default, becomes DBReadStatus.Error with "Error reading tool from database", and leaves LookupPerformed false.

The order of checks does not change any existing outcome. Previously the twelve types were matched inside the switch and did nothing. Now they are matched before the switch and do nothing. Every other type reaches the same case it reached before, and default still catches everything left over. The return sits inside the try, which is harmless because nothing can throw on that path.

Several comments become false or incomplete and need mending. The file header says ReadToolCWID picks a per-table query method from the ToolType, which is now only part of the story. The class summary lists what callers inspect and should name the new property and collection. The constructor summary should say that WTID is ignored for skipped types. The ReadToolCWID summary claims the method adds "just the unrecognised-type check". The comment on default says it catches any value "not named in a case", which is no longer exact now that skipped types never reach the switch. Its remark about the position of default among the cases no longer matters either, since default becomes the last label.

Callers need no changes. Every existing constructor call keeps its signature and gets the same DBReadStatus and ErrorDesc it gets today. The new members are additive. ToolSave and the assembly validator can adopt the flag or the collection whenever it suits them.

A test should pin down four things. First, for every member of ToolTypesWithoutLookup, a new reader reports LookupPerformed false and leaves DBReadStatus as a fresh reader has it. Second, MillFlatEnd with a missing identifier still gives NotFoundInDB and now reports LookupPerformed true. Third, an out-of-range ToolType still yields Error and LookupPerformed false. Fourth, the collection cannot be modified through its IList interface.

@@ -1,7 +1,8 @@
 /*
  * Looks up the database row IDs of one tool, found by an identifier string, in the table that
  * matches its tool type. The constructor stores the database handle and runs the lookup at once.
- * ReadToolCWID picks a per-table query method from the ToolType. Each query method opens a
+ * ReadToolCWID skips the types in ToolTypesWithoutLookup, picks a per-table query method for the
+ * rest from the ToolType and records in LookupPerformed that a table was searched. Each query method opens a
  * transaction on the current session, collects the matching Id values and hands them with a table
  * label to CheckResultFromDB. Failures are not rethrown: they set DBReadStatus to Error, fill
  * ErrorDesc and log the exception, so callers read the outcome from that state.
@@ -16,16 +17,46 @@
 {
     /// <summary>
     /// A reader does all its work in the constructor and has no public methods of its own. Callers
-    /// build one per lookup and then inspect DBReadStatus, ErrorDesc and whatever CheckResultFromDB
-    /// records.
+    /// build one per lookup and then inspect DBReadStatus, ErrorDesc, LookupPerformed and whatever
+    /// CheckResultFromDB records. ToolTypesWithoutLookup tells in advance which tool types are
+    /// never looked up.
     /// </summary>
     public class ToolReader : ReaderBase
     {
         /// <summary>
+        /// Tool types that have no table to search. A reader built for one of these runs no query,
+        /// sets no status and leaves LookupPerformed false, so callers can check this list before
+        /// building a reader instead of guessing from its state afterwards.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<ToolType> ToolTypesWithoutLookup =
+            Array.AsReadOnly(new[]
+            {
+                ToolType.Unknown,
+                ToolType.MillUserDefined,
+                ToolType.InsertHolder,
+                ToolType.ProbeTool,
+                ToolType.TurnGroove,
+                ToolType.TurnThread,
+                ToolType.TurnTriangle,
+                ToolType.TurnSquare,
+                ToolType.TurnTrigonal,
+                ToolType.TurnHexagon,
+                ToolType.TurnRound,
+                ToolType.TurnUserDefined
+            });
+
+        /// <summary>
+        /// True once the query method for the tool type has run, whether it found rows, found none
+        /// or failed. A failed query still shows as DBReadStatus Error. It stays false for a type in
+        /// ToolTypesWithoutLookup and for an unrecognised type.
+        /// </summary>
+        public bool LookupPerformed { get; private set; }
+
+        /// <summary>
         /// WTID is matched exactly against a column of the table chosen by toolType. The column
         /// differs per table, and for TurnDiamond it is a description rather than an ID column. No
         /// exception escapes the constructor from the lookup, because every path catches its own
-        /// errors.
+        /// errors. For a type in ToolTypesWithoutLookup, WTID is not used at all.
         /// </summary>
         public ToolReader(string WTID, ToolType toolType, DB db)
         {
@@ -37,12 +68,20 @@
 
         /// <summary>
         /// Dispatches on tool type only. The query methods hold all the database work, so this
-        /// method adds just the unrecognised-type check.
+        /// method adds just the skip for types without a table, the unrecognised-type check and the
+        /// LookupPerformed flag.
         /// </summary>
         private void ReadToolCWID(string WTID, ToolType toolType)
         {
             try
             {
+                // Types with no table return before the switch. They run no query, set no status,
+                // and LookupPerformed stays false for them.
+                if (ToolTypesWithoutLookup.Contains(toolType))
+                {
+                    return;
+                }
+
                 // Several tool types share one table, so the same method runs for them with the
                 // same WTID. For example, MillBallEnd and MillHogNose both query Millc by
                 // InsMillBdyId.
@@ -122,40 +161,17 @@
                     case ToolType.TurnDiamond:
                         GetTurnDiamondCWId(WTID);
                         break;
-                    // Any enum value not named in a case lands here. The exception is caught by
-                    // this method's own catch, which turns it into an Error status with the
-                    // generic tool message. The position of default among the cases has no effect
-                    // in C#.
+                    // Any enum value not named in a case and not listed in ToolTypesWithoutLookup
+                    // lands here. The exception is caught by this method's own catch, which turns
+                    // it into an Error status with the generic tool message, and LookupPerformed
+                    // stays false.
                     default:
                         throw new Exception("Tool type not recognized");
-                    // Matching these types is deliberate, so they do not hit the default throw. No
-                    // query runs and no status is set here, and CheckResultFromDB is not called
-                    // for them.
-                    case ToolType.Unknown:
-                        break;
-                    case ToolType.MillUserDefined:
-                        break;
-                    case ToolType.InsertHolder:
-                        break;
-                    case ToolType.ProbeTool:
-                        break;
-                    case ToolType.TurnGroove:
-                        break;
-                    case ToolType.TurnThread:
-                        break;
-                    case ToolType.TurnTriangle:
-                        break;
-                    case ToolType.TurnSquare:
-                        break;
-                    case ToolType.TurnTrigonal:
-                        break;
-                    case ToolType.TurnHexagon:
-                        break;
-                    case ToolType.TurnRound:
-                        break;
-                    case ToolType.TurnUserDefined:
-                        break;
-                }
+                }
+
+                // Only reached after a case called its query method. That method may have set an
+                // Error status itself, but the table was still searched.
+                LookupPerformed = true;
 
                 
             }
